Rolling back the migration that creates the audit log table drops the table outright, so every stored audit record is lost. Reverting a deployment should not cost the audit history. Rollback should instead move the table aside under a predictable backup name, keeping all its rows and its index, so operators can restore or inspect the records later. If a backup from an earlier rollback is still there, the rollback should stop and leave everything as it is rather than silently replace the older rows. Re-applying the migration must still work.

Down has one job today. It calls migrationBuilder.DropTable on audit_log_records, and its own comment admits that this removes the index and every row, so rolling back past this migration loses all audit logs. For an audit trail that is the worst outcome. A routine revert of a bad deployment would wipe the history the table exists to keep, and nothing in the migration offers a way to avoid it.

I want Down to move the table aside instead of destroying it. migrationBuilder.RenameTable does this with no raw SQL. The MySQL provider turns it into a plain table rename, which keeps the columns, the data and the idx_status_created_on index together under the new name. I will keep the backup name in a private constant on the class so Down and the comments refer to one value: audit_log_records_rollback_backup. It stays well inside MySQL's 64-character identifier limit and makes clear where the table came from.

I considered copying the rows into a fresh table with raw SQL, and also restoring them automatically in Up. Restoring would need a check on information_schema plus a prepared statement held in a user variable. The MySQL client library rejects user variables unless the connection string allows them, so that path could break migrations on connections that work today. A rename carries none of that risk. Up stays exactly as it is. I only add a comment there saying that Up leaves any existing backup table alone.

Name clashes after a rollback need checking. The primary key is declared as PK_audit_log_records, but MySQL always names a primary key PRIMARY inside each table. Secondary index names such as idx_status_created_on are also scoped to their table. So once the table has been renamed, running Up again creates audit_log_records and its index without conflict while the backup still exists.

The riskier case is a second rollback while an earlier backup remains. I could drop the old backup first with DROP TABLE IF EXISTS, but that would quietly destroy the rows the first rollback was meant to protect. I prefer to let the rename fail. MySQL refuses to rename onto an existing table, and because the rename is the only operation in Down, the failure leaves audit_log_records and the older backup exactly as they were. The operator then copies the old backup back or drops it, and reruns the rollback. I will spell this out in the Down comment.

Two existing comments become false and must be corrected. The file header says that on rollback the table is dropped, and the comment in Down says rolling back loses all audit logs. Both will describe the rename instead. A rolled-back database also ends up with an extra table it did not have before. Operators will notice this, so the header names the backup table outright.

Take a table holding three audit rows. Today a rollback runs DropTable, audit_log_records disappears and the three rows are gone for good. With the new Down, audit_log_records no longer exists, audit_log_records_rollback_backup holds the same three rows and the idx_status_created_on index, and a later Up creates an empty audit_log_records next to it. If that database is rolled back again while the backup is still there, the rename fails with a table-exists error. The fresh table and the three backed-up rows both stay untouched.

The model snapshot does not change, because Down has no effect on the model, so the next generated migration will not show drift. DropEntityTypeColumn's own rollback runs before this one and restores entity_type first, so the backup probably keeps the same column set that Up creates. A test against a real MySQL instance should pin down three things: that rolling back with rows present leaves them readable under the backup name, that re-applying Up afterwards succeeds, and that a second rollback with the backup still present fails without changing either table.

@@ -1,6 +1,6 @@
 /*
  * Creates audit_log_records, with the entity_type column that DropEntityTypeColumn removes, and on
- * rollback drops the table.
+ * rollback moves the table aside to audit_log_records_rollback_backup so its rows are kept.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +17,10 @@
     [Migration("20260401000000_CreateAuditLogRecords")]
     public partial class CreateAuditLogRecords : Migration
     {
+        // Name the table is moved to when this migration is rolled back, so the audit rows
+        // survive the rollback and can be copied back or inspected later.
+        private const string BackupTableName = "audit_log_records_rollback_backup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -63,15 +67,23 @@
                 name: "idx_status_created_on",
                 table: "audit_log_records",
                 columns: new[] { "is_processed", "created_on" });
+
+            // Up never touches a backup table left by an earlier rollback; its rows stay there
+            // until they are copied back into audit_log_records or the backup is dropped.
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its index and every row, so rolling back past this
-            // migration loses all audit logs.
-            migrationBuilder.DropTable(
-                name: "audit_log_records");
+            // Rolling back keeps the audit logs: instead of dropping the table, rename it to the
+            // backup name. The index and every row move with it, and MySQL keys index names per
+            // table, so a later Up can create audit_log_records and idx_status_created_on again
+            // without clashing. If a backup from an earlier rollback still exists the rename
+            // fails and nothing changes; that backup has to be copied back or dropped by hand
+            // first, so one rollback never silently overwrites another's rows.
+            migrationBuilder.RenameTable(
+                name: "audit_log_records",
+                newName: BackupTableName);
         }
     }
 }
